The rule managers promise that a turn closes with TurnEnded, or with PuzzleFinished once the puzzle is over. Today a listener can still receive TurnEnded after PuzzleFinished, either because both are announced in a row or because one TurnEnded listener starts the turn that finishes the puzzle while others are still waiting for their call. A screen may then restart timers or turns on a puzzle that is already over.

PuzzleFinished should always be the later of the two, for every listener, and still come only once. Puzzles that end without announcing PuzzleFinished must keep their TurnEnded.

The summary of PuzzleRuleManager describes the closing of a turn as an alternative: TurnEnded, or PuzzleFinished once the puzzle is over. The code does not hold to that. notifyTurnEnded only asks whether TurnEnded has subscribers and then calls them; it never looks at the state of the puzzle. notifyPuzzleFinished protects itself against a second call through _finished, but nothing links the two methods, so the order listeners get depends entirely on how a subclass and the screen happen to call them.

There are two ways for this to go wrong. The plain one is a rule manager that calls notifyPuzzleFinished and then notifyTurnEnded on the same path: the present lines raise both, in that order. The subtler one is re-entrancy. The screen calls NextTurn when it is ready for a new turn, and a TurnEnded handler is a natural place to do that. If that new turn finishes the puzzle at once, PuzzleFinished goes out from inside the first handler, and the remaining TurnEnded handlers run afterwards. This matters in practice because the multiplayer menu refills fight.PlayTimer on TurnEnded, which makes no sense once the end has been announced.

Take two TurnEnded subscribers, A and B, where A calls NextTurn and that turn calls notifyPuzzleFinished. Under the present lines the sequence is A, PuzzleFinished, B. With the new lines, _turnEndedDepth is 1 while A runs, so notifyPuzzleFinished records the end in _finishPending and returns; B is then called, the depth drops to 0, and only then does PuzzleFinished go out. The sequence becomes A, B, PuzzleFinished. For the plain case, notifyPuzzleFinished followed by notifyTurnEnded gives PuzzleFinished, TurnEnded today, and PuzzleFinished alone afterwards.

The obvious shortcut is to test _finished in notifyTurnEnded. I don't want that, because markFinished sets the same flag for an end that raises no PuzzleFinished, and FightingRuleManager uses it. The fight probably still relies on its closing TurnEnded, and swallowing it there could leave a screen waiting for an event that never comes. So I keep a separate _finishNotified, set only when notifyPuzzleFinished really accepts the end. A puzzle that is merely marked finished still raises TurnEnded exactly as it does now.

A guard at the top of notifyTurnEnded is not enough for the re-entrant case either, since the multicast call is already under way when the puzzle finishes. Walking the invocation list by hand and stopping halfway would cure the order, but B would then never hear about a turn that did end before the puzzle was over. Holding PuzzleFinished back until the delivery is complete loses nothing for anyone. I use a counter rather than a boolean because NextTurn can raise a nested TurnEnded inside the outer one, and the end must wait for the outermost delivery.

Exceptions deserve care. Today, a PuzzleFinished raised from inside a handler has already gone out by the time a later handler throws. If I released the pending end only on the normal path, such a throw would lose it for good and leave the depth wrong. The decrement and the release therefore sit in a finally block. raisePendingFinish clears _finishPending before it calls the handlers, so a handler that re-enters cannot make it fire twice.

One consequence is visible to callers: when notifyPuzzleFinished is called during a TurnEnded delivery, it returns before the PuzzleFinished handlers have run. _finished is already true at that moment, so a check on the state gives the right answer. Outside such a delivery, the depth is 0 and the event is raised immediately, as before. It still has to be checked that no screen counts on a TurnEnded arriving after PuzzleFinished; given the documented contract, probably none does.

Tests should use a small subclass that exposes the protected calls and records the order of events. They should pin down the A, B, PuzzleFinished sequence, including with a nested TurnEnded; the silence of notifyTurnEnded after notifyPuzzleFinished; a single PuzzleFinished for repeated calls; TurnEnded still arriving after markFinished; and PuzzleFinished still arriving when a later TurnEnded handler throws.

@@ -7,7 +7,8 @@
   /// Base of the rule managers that play a puzzle on a PuzzleState. The screen hands them the
   /// player's moves (DoMove) and calls NextTurn each time it is ready for a new turn; they answer
   /// through the events: MoveDone with the move played, ResultDone with what it did to the grid,
-  /// then TurnEnded, or PuzzleFinished once the puzzle is over (raised once).
+  /// then TurnEnded, or PuzzleFinished once the puzzle is over (raised once). No listener gets a
+  /// TurnEnded after PuzzleFinished.
   /// </summary>
   public abstract class PuzzleRuleManager
   {
@@ -29,6 +30,9 @@
     Difficulty _difficulty;
     bool _started;
     bool _finished;
+    bool _finishNotified;
+    bool _finishPending;
+    int _turnEndedDepth;
 
     protected PuzzleRuleManager(PuzzleState state, Difficulty difficulty)
     {
@@ -87,11 +91,25 @@
       }
     }
 
+    /// <summary>
+    /// Raises TurnEnded, unless the end was already announced by notifyPuzzleFinished. A puzzle
+    /// only marked by markFinished still ends its turn.
+    /// </summary>
     protected void notifyTurnEnded()
     {
-      if (TurnEnded != null)
+      if (_finishNotified || TurnEnded == null)
+      {
+        return;
+      }
+      _turnEndedDepth++;
+      try
       {
         TurnEnded();
+      }
+      finally
+      {
+        _turnEndedDepth--;
+        raisePendingFinish();
       }
     }
 
@@ -120,6 +138,10 @@
       _finished = true;
     }
 
+    /// <summary>
+    /// Ends the puzzle and raises PuzzleFinished, once. Called from a TurnEnded handler, the event
+    /// waits until every TurnEnded handler has been called.
+    /// </summary>
     protected void notifyPuzzleFinished()
     {
       if (_finished)
@@ -127,6 +149,18 @@
         return;
       }
       _finished = true;
+      _finishNotified = true;
+      _finishPending = true;
+      raisePendingFinish();
+    }
+
+    void raisePendingFinish()
+    {
+      if (!_finishPending || _turnEndedDepth > 0)
+      {
+        return;
+      }
+      _finishPending = false;
       if (PuzzleFinished != null)
       {
         PuzzleFinished();
